When the server refuses a channel profile request with a code other than 0 or 5, the message asks to be restarted every time and nothing is ever published. A refusal that never changes keeps the request going round with no end, and whoever waits for the profile is told nothing. Such refusals should be repeated only a limited number of times, ten unless the caller chooses another limit when creating the message. After that, the last response should be published and the message dropped. Codes 0 and 5 must behave as they do now, and existing construction calls must still compile.

The weak point is the last branch of NotifyError. Codes 0 and 5 publish the parsed response through SubjResponse and end the message, as Done and Drop. Every other code goes straight to Restart, and the method keeps no memory of having said so before. The decision depends only on the body just received, so an identical refusal gets an identical answer, however many times it has already come back.

Take a body of {"code":7}. Today the first such response returns Restart with nothing published, and so does the second, and so does the hundredth. If the server has a lasting reason to refuse this channel, this method has no way out. A listener on SubjResponse cannot tell that from a slow connection either, because the branch is silent. For a profile request that is awkward, since whoever asked for it probably wants either a profile or a clear refusal.

I want the message to count its own restarts and give up once an allowance is spent. With the default of ten, the first ten {"code":7} responses still return Restart quietly. The eleventh publishes the response and returns Drop. A {"code":5} body publishes and returns Drop on first sight, as now, and {"code":0} still publishes and returns Done. The comparison happens before the count goes up, so the limit means restarts granted, not responses seen. A limit of zero therefore gives up on the first unknown code, which is a reasonable thing for a caller to ask for.

Drop is the right ending because the file already uses it for a published response that is not a success, namely code 5. Returning Done would class a refusal with code 0. Dropping without publishing would stop the loop but leave the listener as uninformed as before. Publishing every refusal along the way is the other option, but then listeners would receive a run of responses for a request that is still being retried, and they might act on the first one. One response at the end keeps the present pattern, where a response published here means the message is over.

The limit belongs to the individual message, so I take it in the constructor next to the AI flag and expose it read-only in the same manner. It goes last, after id, with a default, so calls that compile today keep compiling and pick up ten. Code that builds the message by reflection on the exact parameter list would notice the extra parameter, and that is worth checking. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException instead of quietly acting like zero. A caller who wants practically endless retries can pass a very large number.

The count lives in the object, which works if a restart sends the same instance again. That is probably what Restart means to the sender, but it still has to be confirmed. If a new message were built for each attempt, the count would start afresh and the limit would never bite. I also assume that one message has one response handled at a time, so a plain integer without locking is enough.

Codes 0 and 5 and the new giving-up case all do the same thing, publish and then return a result, so I put that in one private helper that takes the result to return. It also clears the count, so that a message sent again after ending here gets its full allowance instead of failing on its first unknown code. The clearing comes before the publishing, so it holds even if a subscriber throws. The publishing still runs inside the try block, as it does today, so an exception from a subscriber reaches the same catch, and the method then ends with the same final Done.

Listeners will notice one thing: SubjResponse can now deliver a response from this method whose code is neither 0 nor 5. Any subscriber that treats everything other than 5 as success would misread it, so the subscribers should be looked over. The request itself is unaffected, because the limit is kept out of the body and the address stays as it is. The opening description and the comment on the codes both speak of restarting without any bound, so both need to state the new rule.

Tests should pin the boundary. With a limit of two, three code 7 bodies should give Restart, Restart and Drop, with exactly one publication, on the third. With a limit of zero, the first should give Drop and be published. Code 0 and code 5 should give Done and Drop with one publication each, also when they arrive after some restarts. A fourth code 7 body after the drop should give Restart again, which shows that the count was cleared, and a limit of minus one should be rejected.

@@ -1,8 +1,9 @@
 /*
  * Describes the channel profile request, which sends RequestProfileInit as AES-encrypted JSON and
  * also exposes an AI-support flag. Unlike most messages, it reads failed responses itself.
- * NotifyError parses the body, publishes accepted responses to SubjResponse and returns whether
- * the message is done, dropped or restarted.
+ * NotifyError parses the body, publishes final responses to SubjResponse and returns whether
+ * the message is done, dropped or restarted. Restarts are limited: once MaxRestarts is used up,
+ * the last refusal is published and the message is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         readonly RequestProfileInit _content;
 
         private const string InitAddr = "api/v2/channel/profile";
+        private const int DefaultMaxRestarts = 10;
+
+        /// <summary>
+        /// Restarts asked for since the message was created or last finished by NotifyError.
+        /// </summary>
+        private int _restarts;
 
         public override string ApiAddress => InitAddr;
         public override IReadOnlyDictionary<string, string> Headers { get;  }
@@ -30,13 +37,23 @@
         /// Set once in the constructor and not part of the request body.
         /// </summary>
         public bool SupportsAi { get; }
+        /// <summary>
+        /// How many times a refusal with a code other than 0 or 5 is answered with Restart before
+        /// the message is given up. Zero gives up on the first one. Not part of the request body.
+        /// </summary>
+        public int MaxRestarts { get; }
 
         public MessageInitProfile(bool supportsAi, 
             RequestProfileInit content,
-            string baseAddress, IReadOnlyDictionary<string, string> headers, string id = null)
+            string baseAddress, IReadOnlyDictionary<string, string> headers, string id = null,
+            int maxRestarts = DefaultMaxRestarts)
             : base(Guid.Parse(uid), id, baseAddress)
         {
+            if (maxRestarts < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRestarts));
+
             SupportsAi = supportsAi;
+            MaxRestarts = maxRestarts;
             this.Headers = headers;
 
             _content = content;
@@ -48,22 +65,17 @@
             try
             {
                 // Code 0 and code 5 both publish the parsed response, and 0 returns Done while 5
-                // returns Drop. Any other code returns Restart without publishing anything.
+                // returns Drop. Any other code returns Restart without publishing anything, until
+                // MaxRestarts is used up. Then it is published and returns Drop, like code 5.
                 var r = JsonConvert.DeserializeObject<Response>(respStr);
 
                 if (r.code == 0)
-                {
-                    SubjResponse.OnNext(new ResponseModel(r, respStr));
+                    return PublishAndFinish(r, respStr, MessageSendResult.Done);
 
-                    return MessageSendResult.Done;
-                }
+                if (r.code == 5 || _restarts >= MaxRestarts)
+                    return PublishAndFinish(r, respStr, MessageSendResult.Drop);
 
-                if (r.code == 5)
-                {
-                    SubjResponse.OnNext(new ResponseModel(r, respStr));
-
-                    return MessageSendResult.Drop;
-                }
+                _restarts++;
 
                 return MessageSendResult.Restart;
             }
@@ -77,6 +89,18 @@
             return MessageSendResult.Done;
         }
 
+        /// <summary>
+        /// Publishes the response that ends the message. The restart count is cleared first, so
+        /// the same message sent again has its full allowance.
+        /// </summary>
+        private MessageSendResult PublishAndFinish(Response r, string respStr, MessageSendResult result)
+        {
+            _restarts = 0;
+            SubjResponse.OnNext(new ResponseModel(r, respStr));
+
+            return result;
+        }
+
         protected override string GetLog() => null;
 
         protected override HttpContent GetContent() => throw new NotImplementedException();
